When one of the refusal cases for `ValidateRelease` is wrongly accepted, the self-test fails with the bare code `DOWNLOAD_BAD_PLAN_ACCEPTED`. The message does not say which of the ten altered plans got through, so a failure means re-running cases by hand to find it. Each plan case should fail with a message naming the specific case, while keeping the existing message prefix.

Every refusal case for `ValidateRelease` goes through the local `Bad` helper. `Bad` builds a fresh plan, applies one change and calls `ValidateRelease`. An `InvalidOperationException` counts as success. If the call returns normally, `Bad` throws `new Exception("DOWNLOAD_BAD_PLAN_ACCEPTED")`. That string is the same for all ten cases. If, say, the uppercase `Sha` slips through, the failure looks exactly like an accepted traversal key or an accepted oversized `Size`. Several calls also share one line, so even a stack trace's line number often cannot tell them apart. A self-test that runs through `ControllerSelfTests` should say what broke without a debugger.

The response checks in this class probably already add their expected code to the failure message. The plan checks need their own label, because they have no natural code to reuse: a refused plan's message is never compared. I will give `Bad` a leading `string label` parameter and make the failure `"DOWNLOAD_BAD_PLAN_ACCEPTED_" + label`. The old text stays as a prefix, so anyone searching logs for it still finds it.

I considered wrapping each lambda's source text in the message, for example with `CallerArgumentExpression`. That would put C# lambdas into an error code. It would also change whenever someone reformats a line. Short upper-case labels match the code style the file already uses.

Each call gets a label describing its one change:
- `SHA_ZERO` and `MANIFEST_ZERO` for the zeroed hashes.
- `SIZE_ZERO` and `SIZE_OVER_4GIB`. The value 4294967297 is 2^32 + 1, just past 4 GiB, as the existing comment says.
- `NAME_TRAVERSAL` for `../client.exe`.
- `NAME_GUNSLINGER` for the name with a different middle label.
- `KEY_URL` and `KEY_TRAVERSAL` for the two bad keys.
- `NAME_DIGEST` for the name whose 12 hash characters are `b`.
- `SHA_UPPERCASE` for the `A` digest.

I will put one call per line so each label sits beside its change and a line number also identifies the case. All existing comments stay true. The comment above `Bad` needs one more sentence about the labelled failure message.

Nothing else changes in behaviour. The unaltered plan is still validated first. Each case still starts from a new `Plan()`. Only `InvalidOperationException` counts as a refusal, and other exceptions still propagate out of `Run`. The caller calls `DownloadStoreTests.Run()` with no arguments, so it compiles and behaves as before.

Examples: today, if `ValidateRelease` accepted `Size = 0`, `Run` would throw "DOWNLOAD_BAD_PLAN_ACCEPTED". Afterwards it throws "DOWNLOAD_BAD_PLAN_ACCEPTED_SIZE_ZERO". An accepted key of `objects/<digest>/../<name>` would report "DOWNLOAD_BAD_PLAN_ACCEPTED_KEY_TRAVERSAL" instead of the shared text. When every case is refused, as now, nothing is thrown and the run goes on to `ResponseTests()` as before.

@@ -24,28 +24,34 @@
         // The unaltered plan must pass, so each Bad case below can fail only because of its own
         // change.
         DownloadStore.ValidateRelease(Plan());
-        Bad(x => x.Sha = new('0', 64)); Bad(x => x.ManifestSha = new('0', 64));
+        Bad("SHA_ZERO", x => x.Sha = new('0', 64));
+        Bad("MANIFEST_ZERO", x => x.ManifestSha = new('0', 64));
         // 4294967297 is 2^32 + 1. A size of zero and this size are both refused.
-        Bad(x => x.Size = 0); Bad(x => x.Size = 4294967297L); Bad(x => x.Name = "../client.exe");
-        Bad(x => x.Name = "lab_custom_gunslinger_aaaaaaaaaaaa.tre");
+        Bad("SIZE_ZERO", x => x.Size = 0);
+        Bad("SIZE_OVER_4GIB", x => x.Size = 4294967297L);
+        Bad("NAME_TRAVERSAL", x => x.Name = "../client.exe");
+        Bad("NAME_GUNSLINGER", x => x.Name = "lab_custom_gunslinger_aaaaaaaaaaaa.tre");
         // The key must be a relative objects path: a full URL or a key with a parent-directory
         // step is refused.
-        Bad(x => x.Key = "https://example.com/file"); Bad(x => x.Key = "objects/" + digest + "/../" + name);
+        Bad("KEY_URL", x => x.Key = "https://example.com/file");
+        Bad("KEY_TRAVERSAL", x => x.Key = "objects/" + digest + "/../" + name);
         // An uppercase Sha is refused even though it differs from digest only in letter case.
-        Bad(x => x.Name = "lab_custom_reviewed_bbbbbbbbbbbb.tre"); Bad(x => x.Sha = new('A', 64));
+        Bad("NAME_DIGEST", x => x.Name = "lab_custom_reviewed_bbbbbbbbbbbb.tre");
+        Bad("SHA_UPPERCASE", x => x.Sha = new('A', 64));
         ResponseTests();
         // Plan builds a new object on each call, so a change made by one Bad case never carries
         // into the next.
         Release Plan() => new() { ManifestSha = manifest, Sha = digest, Name = name,
             Key = "objects/" + digest + "/" + name, Size = 1 };
         // Only InvalidOperationException counts as a refusal. Any other exception propagates out
-        // of Run.
-        void Bad(Action<Release> alter)
+        // of Run. An accepted plan fails with the case's label appended, so the message names
+        // which change got through.
+        void Bad(string label, Action<Release> alter)
         {
             Release value = Plan(); alter(value);
             try { DownloadStore.ValidateRelease(value); }
             catch (InvalidOperationException) { return; }
-            throw new Exception("DOWNLOAD_BAD_PLAN_ACCEPTED");
+            throw new Exception("DOWNLOAD_BAD_PLAN_ACCEPTED_" + label);
         }
     }
 
